GraphicsState holds a single colour. ColorSpace and ColorComponents serve whatever is painted, so a state cannot carry one colour for outlines and another for interiors. Choosing an outline colour overwrites the interior colour, and the earlier value is lost.

Let the state hold a stroke colour of its own, set through StrokeColorSpace and StrokeColorComponents and read as one RGB value through StrokeColor. It should start as a single gray component of 0, accept the same colour spaces as Color, and stay independent in a cloned state. Color must keep giving what it gives today.

The state keeps one colour space and one component list, and Color is the only thing that turns them into an RGB value. That is enough as long as everything painted under a state shares a colour. It stops being enough when a shape needs an outline in one colour and an interior in another, because there is nowhere to keep the second one. The state already has stroke settings such as LineWidth, but no stroke colour beside them.

A concrete case shows the loss. Suppose ColorSpace is DeviceRGB and the components are 1, 0, 0 for the interior, and the outline should be 0, 0, 1. Today the only place for the outline colour is ColorComponents, so the list becomes 0, 0, 1. From then on Color passes 0, 0 and 1 to ToByte, and the 1, 0, 0 is gone unless the caller has saved it. With a second pair of fields, Color still passes 1, 0 and 0, while StrokeColor passes 0, 0 and 1 from its own list. Neither read disturbs the other.

I want the second colour to have the same shape as the first: a public ColorSpaceKind field and a public ArrayList of doubles, named StrokeColorSpace and StrokeColorComponents. Code that already fills the existing pair can fill the new one in the same way. The defaults match too, DeviceGray with a single component of 0, so a fresh state has a usable stroke colour before anyone sets it.

One alternative is to have StrokeColor fall back to Color until a stroke colour is chosen. That would spare some callers a step, but it needs an extra notion of unset, and it makes the stroke colour change whenever the other colour does, which is the coupling I am trying to remove. I prefer two plain independent values. The consequence is that code which starts reading StrokeColor must also make sure something sets it, otherwise it gets the gray 0 default.

The conversion is the part I do not want to have twice. The switch in the getter reads this.ColorSpace and this.ColorComponents directly, so a second property would need a copy of the RGB, gray and CMYK branches, and the CMYK handling is the sort of arithmetic that drifts apart when it is copied. I make the conversion take the colour space and component list as parameters and let both properties call it. It goes into a small private nested static class, DeviceColor, because it depends on no other part of the state and this keeps it private to the file. The branches keep their order and their indexes, and only the source of the values changes, so Color gets the same result for the same inputs.

Clone has to follow, and this is easy to overlook. It names every member in an object initializer, so a field left out there would silently take its default in the copy: a saved state with a stroke colour of 0, 0, 1 would come back as gray 0. The colour space is a plain value and can be assigned. The list must be cloned, since sharing it would let a change to the live state reach the saved one. A shallow clone of the ArrayList is sufficient, because its elements are boxed doubles that are replaced rather than modified. The comment in Clone then has to speak of component lists in the plural.

Mismatched input behaves the same for both colours. If StrokeColorSpace is DeviceRGB while its list still has the single default entry, reading index 1 throws an ArgumentOutOfRangeException, just as Color does today for its own pair. I leave that alone, since silently padding one colour and not the other would be confusing. Because both members are plain fields, they can be set in either order, and nothing is converted until StrokeColor is read.

Nothing changes on its own for existing callers. The code that interprets drawing commands and the code that draws outlines are probably elsewhere, and they still have to be moved over to the stroke members where a separate colour is wanted. Until then they go on using Color and get what they get now.

Tests should pin down the independence first: set the two colours to different RGB values, read both, then change one and check that the other holds. A second test clones a state, alters StrokeColorComponents in the copy and confirms that the first state is untouched, and that the copy began with the same stroke colour. A third gives both pairs the same CMYK values, for instance cyan 0.2 with black 0.5, where red receives 0.3 before ToByte, and checks that Color and StrokeColor agree. A gray value and the defaults are worth the same comparison.

@@ -1,8 +1,9 @@
 /*
  * Holds the drawing parameters of a graphics state: the transform, current point, current and clip
- * paths, colour space with its components, and stroke settings. Clone gives an independent copy,
- * so edits to a saved state and to the live one don't affect each other. The Color property turns
- * the colour space and its component list into one RGB colour.
+ * paths, colour space with its components, a separate colour space and components for strokes, and
+ * stroke settings. Clone gives an independent copy, so edits to a saved state and to the live one
+ * don't affect each other. The Color and StrokeColor properties each turn their colour space and
+ * component list into one RGB colour.
  */
 namespace Dalronia.Binary
 {
@@ -19,10 +20,10 @@
 
         public GraphicsState Clone()
         {
-            // The paths, transform, dash array and component list are cloned, so changes to the
+            // The paths, transform, dash array and component lists are cloned, so changes to the
             // copy don't reach this state. Font is assigned as is, and the value-type fields are
             // copied.
-            return new GraphicsState { ClipPath = (GraphicsPath) this.ClipPath.Clone(), ColorComponents = (ArrayList) this.ColorComponents.Clone(), ColorSpace = this.ColorSpace, Transform = (Matrix) this.Transform.Clone(), CurrentPoint = this.CurrentPoint, DashArray = (int[]) this.DashArray.Clone(), DashOffset = this.DashOffset, Font = this.Font, LineCap = this.LineCap, LineJoin = this.LineJoin, LineWidth = this.LineWidth, MiterLimit = this.MiterLimit, Path = (GraphicsPath) this.Path.Clone(), IsFilled = this.IsFilled };
+            return new GraphicsState { ClipPath = (GraphicsPath) this.ClipPath.Clone(), ColorComponents = (ArrayList) this.ColorComponents.Clone(), ColorSpace = this.ColorSpace, StrokeColorComponents = (ArrayList) this.StrokeColorComponents.Clone(), StrokeColorSpace = this.StrokeColorSpace, Transform = (Matrix) this.Transform.Clone(), CurrentPoint = this.CurrentPoint, DashArray = (int[]) this.DashArray.Clone(), DashOffset = this.DashOffset, Font = this.Font, LineCap = this.LineCap, LineJoin = this.LineJoin, LineWidth = this.LineWidth, MiterLimit = this.MiterLimit, Path = (GraphicsPath) this.Path.Clone(), IsFilled = this.IsFilled };
         }
 
         public Matrix Transform = new Matrix();
@@ -34,6 +35,14 @@
         /// Holds a single component of 0, matching the DeviceGray default colour space.
         /// </summary>
         public ArrayList ColorComponents = new ArrayList(new double[1]);
+        /// <summary>
+        /// Colour space of the stroke colour, independent of ColorSpace.
+        /// </summary>
+        public ColorSpaceKind StrokeColorSpace = ColorSpaceKind.DeviceGray;
+        /// <summary>
+        /// Components of the stroke colour, read in StrokeColorSpace.
+        /// </summary>
+        public ArrayList StrokeColorComponents = new ArrayList(new double[1]);
         public int LineWidth = 1;
         public LineCap LineCap = LineCap.NoAnchor;
         public float MiterLimit = 10f;
@@ -42,32 +51,46 @@
 
         public System.Drawing.Color Color
         {
-            get
+            get { return DeviceColor.ToRgb(this.ColorSpace, this.ColorComponents); }
+        }
+
+        /// <summary>
+        /// The colour for outlines. It does not follow Color when that changes.
+        /// </summary>
+        public System.Drawing.Color StrokeColor
+        {
+            get { return DeviceColor.ToRgb(this.StrokeColorSpace, this.StrokeColorComponents); }
+        }
+
+        // The one conversion behind both Color and StrokeColor.
+        private static class DeviceColor
+        {
+            internal static System.Drawing.Color ToRgb(ColorSpaceKind colorSpace, ArrayList components)
             {
                 int red = 0;
                 int green = 0;
                 int blue = 0;
                 // Any ColorSpace value not listed below leaves red, green and blue at 0.
-                switch (this.ColorSpace)
+                switch (colorSpace)
                 {
                     case ColorSpaceKind.DeviceRGB:
-                        red = ColorConverter.ToByte((double) this.ColorComponents[0]);
-                        green = ColorConverter.ToByte((double) this.ColorComponents[1]);
-                        blue = ColorConverter.ToByte((double) this.ColorComponents[2]);
+                        red = ColorConverter.ToByte((double) components[0]);
+                        green = ColorConverter.ToByte((double) components[1]);
+                        blue = ColorConverter.ToByte((double) components[2]);
                         break;
 
                     case ColorSpaceKind.DeviceGray:
                     {
-                        int gray = ColorConverter.ToByte((double) this.ColorComponents[0]);
+                        int gray = ColorConverter.ToByte((double) components[0]);
                         red = green = blue = gray;
                         break;
                     }
                     case ColorSpaceKind.DeviceCMYK:
                     {
-                        double cyan = (double) this.ColorComponents[0];
-                        double magenta = (double) this.ColorComponents[1];
-                        double yellow = (double) this.ColorComponents[2];
-                        double black = (double) this.ColorComponents[3];
+                        double cyan = (double) components[0];
+                        double magenta = (double) components[1];
+                        double yellow = (double) components[2];
+                        double black = (double) components[3];
                         // Each channel is 1 minus the colorant plus black, capped at 1. Cyan 0.2
                         // with black 0.5 passes 0.3 to ToByte for red, while cyan 0.6 with black
                         // 0.5 caps at 1 and passes 0.
